Robotic turret hits are gathered into one bucket for the whole fight, so when the turret moves on to a second enemy, its hits are merged with the first. The bucket keeps the first victim and that victim's starting health, which makes the HUD and the overkill figure wrong. Each target should get its own bucket, with an opt-out that keeps today's single bucket per fight.

Today `HandleHit` creates the bucket only when `Bucket == null`. Only `OnNewFight` and `Reset` clear it. The victim, attacking item and `HealthBeforeBucket` come from the hit that creates the bucket, and every later hit adds to `Hits` and `PotentialDamageSum` whoever it lands on. When a kill arrives, `TotalAppliedOverkill` is `PotentialDamageSum - HealthBeforeBucket`, clamped at zero. If the turret hits several enemies in one fight, that sum mixes damage to different victims and compares it with the first victim's health. The HUD, which reads `Bucket` directly, also shows the first victim for hits that landed on someone else.

The cause is the creation condition, so the fix belongs there. Before the `Bucket == null` check, the handler drops the current bucket when the incoming `vicId` differs from `Bucket.VictimId`, or when the bucket has already recorded a kill (`KillDamageValue >= 0`, since the default is -1). The normal creation path then builds a fresh bucket from this hit's victim, item and `hBef`. The kill case matters too. A target id reused after a kill would otherwise carry on adding to a bucket whose overkill is already settled. I keep the old behaviour reachable through a public settable property on the handler. I do not add a config entry, because I would have to define the setting elsewhere. The property defaults to on, because merging different victims is the defect. Clearing the bucket in place is the simplest approach, and it matches what `OnNewFight` already does. It uses the same `DamageController.VerboseLogging` guard for an optional log line. Keeping a list of buckets would be the heavier alternative, but the one consumer reads a single `Bucket`, so I leave that out.

Here is an example. Victim 1 has 100 health and takes a 60 hit with no kill. Then victim 2, at 50 health, takes 70 as a kill. Under the present lines the bucket still names victim 1 with `HealthBeforeBucket` 100. `Hits` is {60:1, 70:1}, the sum is 130 and the overkill is 30. Under the new lines the second hit starts a new bucket for victim 2 with `HealthBeforeBucket` 50. `Hits` is {70:1}, the sum is 70 and the overkill is 20. With the option off, the result is still 30 as before. The debug sequence in the controller hits victim 100 three times with the kill last, so it behaves exactly as it does now.

Edge cases are few. A kill recorded with `dD` of 0 still counts, because the check is `>= 0`, not `> 0`. `LastEventTime` is set before the swap, so `HasDataToDisplay` is unaffected. A new bucket always gets at least this hit, so `Hits.Count > 0` holds straight away. Two comments become false and need updating. The file header says hits add to the one bucket until `OnNewFight` or `Reset`. The `HasDataToDisplay` note says the bucket stays until the next fight.

A test should pin down four things. A hit on a new victim replaces the bucket and resets `PotentialDamageSum`. A hit after a kill on the same victim also starts fresh. Repeated hits on one victim still accumulate. With the option disabled, the combined overkill of 30 in the example is kept.

@@ -1,7 +1,9 @@
 /*
- * Collects robotic turret hits into one bucket per fight. The first hit creates the bucket with
- * the victim, item and starting health, and later hits add to it until OnNewFight or Reset
- * discards it. HasDataToDisplay reports data only while the bucket has hits and the last hit is
+ * Collects robotic turret hits into buckets. The first hit creates a bucket with the victim, item
+ * and starting health, and later hits add to it until OnNewFight or Reset discards it. Unless
+ * StartNewBucketPerTarget is turned off, a hit on another victim, or a hit after the bucket
+ * recorded a kill, replaces it with a new bucket. HasDataToDisplay reports data only while the
+ * bucket has hits and the last hit is
  * recent.
  */
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
     public RoboticDamageBucket Bucket { get; private set; }
     public float LastEventTime { get; private set; }
 
+    /// <summary>
+    /// When true, a hit on a different victim, or any hit after the current bucket recorded a kill,
+    /// starts a fresh bucket instead of adding to the old one. When false, all hits in a fight
+    /// share one bucket.
+    /// </summary>
+    public bool StartNewBucketPerTarget { get; set; } = true;
+
     public void HandleHit(int vicId, int attackingItemId, int hBef, int dD, int pDmg, bool crit, bool kill)
     {
         float now = Time.time;
         LastEventTime = now;
 
+        if (Bucket != null && StartNewBucketPerTarget && (Bucket.VictimId != vicId || Bucket.KillDamageValue >= 0))
+        {
+            if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] Automated defense hit victim {vicId}, starting a new bucket.");
+            Bucket = null;
+        }
+
         // Victim, item and health-before values come only from the hit that creates the bucket;
-        // later hits do not change them.
+        // later hits added to the same bucket do not change them.
         if (Bucket == null)
         {
             Bucket = new RoboticDamageBucket(now, vicId, attackingItemId, hBef);
@@ -60,7 +75,7 @@
     public bool HasDataToDisplay()
     {
         // Display stops once RoboticDamageLineHideAfter seconds pass without a hit, even though
-        // the bucket itself stays until the next fight.
+        // the bucket itself stays until the next fight or until a hit starts a new bucket.
         return Bucket != null && Bucket.Hits.Count > 0 && (Time.time - LastEventTime <= DamageNumbersConfig.RoboticDamageLineHideAfter);
     }
 
